When a lesson is uploaded or deleted directly while online and the server accepts it, a failure in the local bookkeeping that follows is treated as a failed call, so the action is queued and sent a second time. An accepted upload or delete should never be queued again. The caller's task should still complete, with the local failure logged and the local row left unstamped.

In the online upload path, the call to BatchInsertAsync and the local work after it sit in the same try block. Once the batch is accepted, the code looks up the row with GetByUidAsync, sets SyncedAt and calls UpdateAsync. If either repository call throws, control lands in the catch that enqueues an Upload with the same dto, although the server already has it. The delete lambda has the same shape: the stamping after a true result from DeleteAsync is unguarded, so a local exception escapes before ok is returned. The code that runs the lambda probably treats any exception as a failed call and queues the action.

Take lesson "L1" with BatchInsertAsync returning true and UpdateAsync throwing. Under the present lines the exception reaches the catch and an Upload entry for "L1" goes into the queue, so the batch would be sent again on replay. Under the new lines the exception is logged, nothing is queued and the task completes. For a delete of "L1" where DeleteAsync returns true and GetByUidAsync throws, the lambda today throws; afterwards it logs and returns true, which says what actually happened on the server.

I want the boundary to be the server's answer: anything that goes wrong before acceptance still means the action has to be retried, anything after it does not. A small inner try around the stamp expresses that and leaves the existing fallback alone. Moving the remote call out and restructuring the upload around a flag would also work, but it would alter what happens when the enqueue in the else branch itself throws, which is a separate matter. Letting the local exception travel to the caller is no better, since the caller would read it as a failed upload or delete. Swallowing it silently would hide a database problem, so it goes to the logger with the lesson key.

The cost is that a row whose stamp failed keeps its old SyncedAt, and for a delete its old UpdatedAt too, whereas a replayed entry might have stamped it later. I accept that, because resending an accepted batch just to repair a local timestamp is the wrong tool, and a repeated delete may well be refused for a lesson that is already gone. Cancellation that arrives during the stamp follows the same rule: the server has accepted the action, so it is logged and not queued. Cancellation during BatchInsertAsync still reaches the outer catch, whose comment needs narrowing because it currently claims every exception queues the upload.

Tests should pin both sides of the boundary. With a remote call that returns true and a repository that throws from GetByUidAsync or from UpdateAsync, there should be no enqueue and no exception for the caller, for upload and delete alike. With BatchInsertAsync returning false or throwing, the Upload entry should still be queued with the same key and dto. Whether replay of already queued entries deserves the same separation still has to be checked; this work covers only the direct online calls.

@@ -195,11 +195,20 @@
             {
                 if (await _remoteApi.BatchInsertAsync(dto, ct))
                 {
-                    var localItem = await _localRepo.GetByUidAsync(entityKey, ct);
-                    if (localItem is not null)
+                    try
                     {
-                        localItem.SyncedAt = DateTime.UtcNow;
-                        await _localRepo.UpdateAsync(localItem, ct);
+                        var localItem = await _localRepo.GetByUidAsync(entityKey, ct);
+                        if (localItem is not null)
+                        {
+                            localItem.SyncedAt = DateTime.UtcNow;
+                            await _localRepo.UpdateAsync(localItem, ct);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The service already has the batch, so a failed local stamp must not
+                        // queue it again.
+                        _logger.LogError(ex, "Lesson {Uid} was uploaded but its local stamp failed", entityKey);
                     }
                 }
                 else
@@ -211,7 +220,8 @@
             }
             catch
             {
-                // Any exception, cancellation included, also queues the upload.
+                // Any exception before the service accepts the batch, cancellation included, also
+                // queues the upload.
                 await _queueRepo.EnqueueAsync(EntityName, "Upload", entityKey, dto, ct);
             }
         }, ct);
@@ -239,7 +249,9 @@
                     _ => false
                 };
                 // after Remote set success
-                if (ok)
+                if (!ok) return false;
+
+                try
                 {
                     // Only after a successful remote delete is the local row looked up by the
                     // lesson uid and stamped.
@@ -254,7 +266,13 @@
                         await _localRepo.UpdateAsync(localItem, ct);
                     }
                 }
-                return ok;
+                catch (Exception ex)
+                {
+                    // The service has already carried out the action, so a failed local stamp must
+                    // not queue it again.
+                    _logger.LogError(ex, "{Action} of lesson {Uid} succeeded but its local stamp failed", action, key);
+                }
+                return true;
             },
             EntityName, action, key, payload, ct);
     }
